When an import refers to points that the project does not contain, the commit always ends in an exception, even though the links that did succeed are already saved by then. The exception message carries only one missing name; the others sit in nested inner exceptions. Callers should be able to choose, per writer, to let such a commit finish without an error. In either case they should be able to read the full list of missing point names afterwards, each name once and in a stable order. Without that choice, the exceptions must stay exactly as they are today.

CommitObjects looks up each referenced point with engine.Point, and when the result is null it builds an exception from the ExcInvalidRefPoint text, a colon and the name. That exception goes into retEx, wrapping whatever retEx held before. At the very end, if retEx is not null, it is thrown. The comment there says that this happens only after the successful links have been saved and the points released. So a missing reference is not a failed import: the data is in, one or more links are absent, and the caller still receives an exception.

That leaves a caller with two problems. It cannot accept an incomplete import, because there is nothing to set that says so. It also cannot easily tell a user what is missing, because the names exist only inside message texts. To get them all it has to walk the InnerException chain and cut a localized string at the colon, which is fragile. Survey-refresh errors go through the same retEx, so the chain can also hold messages that are not about points at all.

I want two small things on the writer: a switch, SkipMissingPoints, and a read-only list, MissingPointNames. The switch is a property that is false by default, not another constructor argument. Existing construction then stays as it is, and the LandXML import, which calls CommitObjects on a handler it is given, needs no change. The import panel passes a freshly built writer straight into its import call, so using the switch there means holding the writer in a variable first. That is separate work in the panel.

I considered simply swallowing the exception in a caller, but that hides survey-refresh errors too, since they arrive by the same throw. Deciding at the place where the missing point is found is more exact: with the switch on, no exception is built for that name, while anything else that sets retEx still reaches the final throw. The other route, a dedicated exception type carrying the names, would change what callers catch and would still offer no way to let the commit finish normally.

Take references to P7 and P9, looked up in that order, with neither in the project. Today retEx ends as an exception whose message is the localized text followed by ":P9", with the ":P7" one as its inner exception, and that is thrown. With the switch left off, the new code throws the same pair, and MissingPointNames holds P7 and P9. With the switch on, retEx stays null as far as these references are concerned, so nothing is thrown for them, and the list holds the same two names.

The names are recorded whether or not the switch is set, because a caller that catches the exception has the same need for them. I keep them as keys of a SortedList with an ordinal comparer. If two elements both refer to P7, the name is looked up twice but appears once, and the order does not depend on the order of lookup or on the user's culture. The property copies the keys into a new array, so a caller cannot alter the writer's own record.

The list describes the last CommitObjects call, so it is cleared as the first thing that method does, before any check can throw. Without that, a second call on the same writer could report names that have since been found. Two comments also need correcting: the returns text, which promises that point reference errors are always thrown, and the remark above the final throw, which says the same of missing references.

Tests should pin the default first: two missing names give the same outer message and inner exception as now, with both names listed. With the switch on, the same input should commit without an exception and give the same list. A name missing from two elements should be listed once. A survey-refresh failure with the switch on should still be thrown, and a commit with every point found should give an empty array, not null.

@@ -58,6 +58,16 @@
         /// open element above it, and lets EndElement run with nothing open.
         /// </summary>
         private bool allowNullParent;
+        /// <summary>
+        /// When set, CommitObjects raises no error for referenced points that are not found; off by
+        /// default.
+        /// </summary>
+        private bool skipMissingPoints;
+        /// <summary>
+        /// Names of the referenced points the last CommitObjects call did not find, kept as keys so
+        /// that each name appears once and in ordinal order.
+        /// </summary>
+        private SortedList missingPoints = new SortedList(StringComparer.Ordinal);
 
         /// <summary>
         /// Constructor of the writer for a specific element
@@ -535,11 +545,37 @@
         }
 
         /// <summary>
+        /// Lets CommitObjects finish without an error for referenced points that are not found;
+        /// their names can be read from MissingPointNames. False by default.
+        /// </summary>
+        public bool SkipMissingPoints
+        {
+            get { return skipMissingPoints; }
+            set { skipMissingPoints = value; }
+        }
+
+        /// <summary>
+        /// Names of the referenced points the last CommitObjects call did not find, each listed
+        /// once. Filled whether or not SkipMissingPoints is set.
+        /// </summary>
+        public string[] MissingPointNames
+        {
+            get
+            {
+                string[] names = new string[missingPoints.Count];
+                missingPoints.Keys.CopyTo(names, 0);
+                return names;
+            }
+        }
+
+        /// <summary>
         /// Commit all objects that are still pending
         /// </summary>
-        /// <returns>True on success; errors on point references are thrown at the end</returns>
+        /// <returns>True on success; errors on point references are thrown at the end, unless
+        /// SkipMissingPoints is set</returns>
         public bool CommitObjects()
         {
+            missingPoints.Clear();
             Exception retEx = null;
             bool ret = false;
 
@@ -564,9 +600,12 @@
                         SurveyPoint point = engine.Point(pKey, landXmlId);
                         if (point == null)
                         {
+                            missingPoints[pKey] = null;
+
                             // Each new error wraps the previous one as its inner exception, so the
                             // last missing name is outermost and all names stay reachable.
-                            retEx = new Exception(LocalizedStrings.GetString("ExcInvalidRefPoint") + ":" + pKey, retEx);
+                            if (!skipMissingPoints)
+                                retEx = new Exception(LocalizedStrings.GetString("ExcInvalidRefPoint") + ":" + pKey, retEx);
                         }
                         else
                         {
@@ -630,8 +669,9 @@
                 namePoints.Clear();
             }
 
-            // Missing-reference and survey-refresh errors surface only after the links that did
-            // succeed have been saved and the points released.
+            // Survey-refresh errors, and missing-reference errors unless SkipMissingPoints is set,
+            // surface only after the links that did succeed have been saved and the points
+            // released.
             if (retEx != null)
                 throw retEx;
 
